After a reset offer has been opened for a maze, every later maze data update replays the click on that maze, even if the offer was declined or its reset finished long ago. The replay should happen once, only after a successful reset. It, and the new entry time, should also go to the maze the server actually reset, not whichever was offered last.

UpdateMazeInfo does two jobs in one loop: it calls RefreshUiData on each slot and then RevertBuyWithBraveId with ClickBraveId. The field comment says that ID belongs to the last reset offer and is read by every UpdateMazeInfo call. The redraw is probably also triggered by ordinary maze data updates, and nothing in the loop distinguishes those from a finished reset. ClickBraveId is never cleared here either, so an offer the player declined is enough to arm the replay for every redraw that follows. Depending on how many tries are left, the replayed click probably enters the maze or brings the offer up again, with the player having touched nothing.

The success branch of _OnResetResult has a related weakness. It copies the counts to the maze named by response.toweridx, but then fetches the info for ClickBraveId and writes the entry stamp there. These are normally the same maze, yet ClickBraveId can probably move on if another offer opens while the answer is in flight. Both symptoms come from treating the last offer as if it were the completed reset.

Take maze 3 offered and declined, followed by a data update. Today every slot receives RevertBuyWithBraveId(3); with the change the slots only get RefreshUiData. Now take a confirmed reset of maze 3, with maze 5 offered before the answer arrives carrying toweridx 3. Today maze 3 gets the counts and the server's cdtime, while maze 5 gets the stamp of one minute ago and the replayed click. With the change maze 3 gets the counts, the stamp and the click, and maze 5 is only redrawn.

I could set ClickBraveId back to zero after the replay, but that leaves the declined offer armed and still ties the result to the wrong maze when the ID has moved. A pending flag has the second problem too. Splitting the replay into its own method that takes an ID, and feeding it response.toweridx, settles both without extra state. UpdateMazeInfo keeps its name and empty parameter list, so it still fits wherever it is used as a callback. The cdtime assignment can go, because the local stamp now always overwrites it on the same object. The comments describing the old replay need to follow.

One small shift is that all slots are redrawn before the click is replayed, instead of the two alternating slot by slot; that seems safer, since the click then meets a fully refreshed panel. For a maze ID that is not known locally, no stamp is written any more, while the token broadcast and redraw still happen. The broadcast amount still comes from cost, and I leave that alone. A test should pin down that a plain update after a declined offer replays nothing, that a successful result replays exactly once per slot with the response's ID, and that a second update afterwards only redraws.

@@ -4,7 +4,7 @@
  * and listens for Brave_Maze_Update, which redraws every slot. A slot with no tries left calls
  * ResetBraveMaze, which prices the reset, checks tokens and asks for confirmation.
  * _OnResetBtnClicked then sends the request. _OnResetResult stores the new counts, reports the
- * token change and redraws the slots, which also replays the click on the reset maze.
+ * token change, redraws the slots and then replays the click on the reset maze.
  */
 using Cmd;
 using Net;
@@ -26,8 +26,8 @@
     /// </summary>
     private int cost;
     /// <summary>
-    /// Maze ID of the last reset offer; it is read when the reset result arrives and by every
-    /// UpdateMazeInfo call.
+    /// Maze ID of the last reset offer; it is read only when that offer is confirmed and the
+    /// request is sent. The result names its own maze.
     /// </summary>
     private int ClickBraveId;
 
@@ -54,18 +54,19 @@
             // Server counts are copied only for a maze ID already known locally.
             if (Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos.ContainsKey(response.toweridx))
             {
-                Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[response.toweridx].TriedTime = response.enter;
-                Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[response.toweridx].ResetTime = response.reset;
-                Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[response.toweridx].EnterCDStamp = response.cdtime;
+                BraveMazeInfo info = Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[response.toweridx];
+                info.TriedTime = response.enter;
+                info.ResetTime = response.reset;
+                // The entry time stamp is set to one minute before now as a Unix time, in place
+                // of the server's cdtime.
+                info.EnterCDStamp = ((int) UnityUtility.ConvertToUnixTimestamp(DateTime.Now)) - 60;
             }
-            BraveMazeInfo info = Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[this.ClickBraveId];
-            // The entry time stamp is set to one minute before now as a Unix time, replacing the
-            // server's cdtime.
-            info.EnterCDStamp = ((int) UnityUtility.ConvertToUnixTimestamp(DateTime.Now)) - 60;
             // Listeners receive the token change as a negative amount, e.g. -90 for a reset
             // costing 90.
             Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Player_Token_Change, -this.cost);
             this.UpdateMazeInfo();
+            // ClickBraveId may already belong to a newer offer, so the response's ID is used.
+            this.ReplayResetClick(response.toweridx);
         }
         else if (result == 11084)
         {
@@ -170,7 +171,18 @@
             if (current.GetComponent<MazeItemSlot>() != null)
             {
                 current.GetComponent<MazeItemSlot>().RefreshUiData();
-                current.GetComponent<MazeItemSlot>().RevertBuyWithBraveId(this.ClickBraveId);
+            }
+        }
+    }
+
+    // Called only after a successful reset; plain data updates must not replay a click.
+    private void ReplayResetClick(int braveConfigId)
+    {
+        foreach (GameObject current in this.BraveItems)
+        {
+            if (current.GetComponent<MazeItemSlot>() != null)
+            {
+                current.GetComponent<MazeItemSlot>().RevertBuyWithBraveId(braveConfigId);
             }
         }
     }
